A `Board` can only ever begin at the standard starting position. The constructor already works through SFEN-style board, side-to-move and hand values, but they are fixed inside it, so nobody can set up a problem, a handicap game or a middlegame for analysis or testing.

Let callers build a `Board` from SFEN text, with hand counts above nine read correctly and a trailing move number tolerated. Text that cannot describe a usable board should be refused with an `ArgumentException`. Different setups must not pass for one another by key. `new Board()` must give the same position and key as today.

The constructor holds three local strings, `sfen`, `sideToMove` and `standStr`, and the rest of it parses them. They are literals, so the parsing only ever sees one input: the starting layout, Black to move, and an empty hand string. What is missing is a way to supply them from outside, not a parser. I want a constructor that takes the text and splits it into those same three locals, with the parameterless constructor delegating to it.

Keeping the three local names means the existing parsing can carry on unchanged for the board field. The alternative is a method that resets an existing `Board` to a new position, but that would have to rewind the stacks, the caches and the piece lists as well. A constructor starts with all of that fresh, which makes it the smaller and safer choice. Existing code that writes `new Board()` still compiles and still means the starting position.

The hand loop does need a correction. Today it reads a single digit and takes the very next character as the piece. For "10P" that gives a count of 1 and the character "0" as the piece, which is not a letter at all. The fault is dormant because the hand string is always empty, but ten or more pawns in hand is legal in shogi. I turn the single test into a loop that accumulates digits: "10P" goes 1, then 10, then reaches the letter with a count of 10. "2P" still gives 2, and a bare "P" leaves the count at 0, which `Math.Max` raises to 1.

The less obvious problem is the key. `boardKey` starts at 0 and only changes by XOR with each move's difference in `Do`, or when `UnDo` restores the value saved before the move. With one possible setup that is harmless, but with arbitrary setups every board would start from 0, and two unrelated positions with the same side to move and the same Black hand would have equal full keys. The opening book builds its boards with `new Board()` and reads `FullKey` from them, so a custom setup could probably match a book entry that belongs to the real starting position.

The ideal answer would be a key built piece by piece from the same table that move differences use. I don't want to guess at how `KeyDiff` builds its values, so I give each setup its own offset instead: a 64-bit FNV-1a hash of the board and hand fields, XORed with the same hash of the starting setup. For the starting fields the two terms cancel and the key is 0, exactly as now. For any other text the offset is almost certainly non-zero. I avoid `string.GetHashCode` because it is only 32 bits and can differ between runs.

This has a limit worth stating. A position set up from text and the same position reached by playing moves from the start get different keys, so a book lookup can miss. A miss only costs information, whereas a false match would return moves for the wrong board. Within one game every key carries the same offset, so comparisons between its own positions are unaffected. The side to move stays out of the hash, because the field comment already says that `FullKey` adds it.

Text from outside also needs checking, since the parsing trusts its input. A pattern restricts the characters: digits 1 to 9, the piece letters, a plus sign only before a kind that can promote, "b" or "w" for the side, and a hand that is either "-" or letters with optional counts up to 18. The fields are separated by single spaces, and a move number at the end is accepted and ignored, so a custom board still begins at stage 0.

The pattern does not count squares, so I do that separately. There must be nine ranks, and each must add up to nine, with a digit worth its value, a plus sign worth nothing and a letter worth one. "1r5b1" gives 1+1+5+1+1, which is 9, while "1r5b" gives 8 and is refused. Each side must also have exactly one king, because `kingPos` records a single square per side. Problem diagrams that omit the attacker's king are therefore rejected, which is better than a board with a missing king square.

All of these failures go to one `ArgumentException`. When the pattern fails, its groups are empty strings, so the rank count is already wrong and no separate branch is needed. A null argument raises `ArgumentNullException` from the match call, which is itself an `ArgumentException`. I deliberately don't check piece totals or whether the position is legal, since handicap setups and studies break the usual totals.

Tests should pin down that `new Board()` and the explicit starting text give the same squares and the same `FullKey`. They should build "4k4/9/9/9/9/9/9/9/4K4 b 10P2g 1" and expect ten pawns for Black, two golds for White, and a key unlike that of the same board with "-" in hand. They should also cover the refusals: a rank of eight, eight ranks, a missing king, "+G", and a side other than "b" or "w".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace PonanzaQuartette
 {
@@ -32,6 +33,18 @@
         private const int White = 1;
 
         /// <summary>
+        /// Board field of the standard starting position.
+        /// </summary>
+        private const string StartBoard = "lnsgkgsnl/1r5b1/ppppppppp/9/9/9/PPPPPPPPP/1B5R1/LNSGKGSNL";
+
+        /// <summary>
+        /// Board, side to move, hands and an optional move number; rank widths are checked apart.
+        /// </summary>
+        private static readonly Regex sfenPattern = new Regex(
+            @"^((?:[1-9/]|[GKgk]|\+?[PLNSBRplnsbr])+) ([bw]) " +
+            @"(-|(?:(?:1[0-8]|[1-9])?[PLNSGBRplnsgbr])+)(?: [0-9]+)?\z");
+
+        /// <summary>
         /// Holds a piece code per square, 0 for empty and Piece.Wall for padding; because walls are
         /// not 0, they end the ray walks in IsAttack and IsCheckMove without bounds checks.
         /// </summary>
@@ -46,8 +59,9 @@
         private int[][] stand = new int[2][];
 
         /// <summary>
-        /// Updated by XOR with each move's KeyDiff in Do; it starts at 0 and leaves out the side to
-        /// move and the hands, which FullKey adds.
+        /// Updated by XOR with each move's KeyDiff in Do; it starts at 0 for the standard starting
+        /// position and at an offset of its own for any other setup. It leaves out the side to move
+        /// and the current hands, which FullKey adds.
         /// </summary>
         private ulong boardKey = 0;
 
@@ -110,13 +124,45 @@
         }
 
         /// <summary>
-        /// Always builds the standard starting position with Black to move and empty hands.
+        /// Builds the standard starting position with Black to move and empty hands.
         /// </summary>
         public Board()
-        {
-            string sfen = "lnsgkgsnl/1r5b1/ppppppppp/9/9/9/PPPPPPPPP/1B5R1/LNSGKGSNL";
-            string sideToMove = "b";
-            string standStr = string.Empty;
+            : this(StartBoard + " b -")
+        {
+        }
+
+        /// <summary>
+        /// Builds the position given as SFEN text; a trailing move number is ignored. Throws
+        /// ArgumentException when the text does not describe a full board with one king per side.
+        /// </summary>
+        public Board(string position)
+        {
+            // A failed match leaves all groups empty, which the rank count below rejects.
+            var match = sfenPattern.Match(position);
+            string sfen = match.Groups[1].Value;
+            string sideToMove = match.Groups[2].Value;
+            string standStr = match.Groups[3].Value;
+
+            string[] ranks = sfen.Split('/');
+            bool valid = ranks.Length == 9 && sfen.Split('K').Length == 2 && sfen.Split('k').Length == 2;
+            foreach (string rank in ranks)
+            {
+                int width = 0;
+                foreach (char c in rank)
+                {
+                    width += char.IsDigit(c) ? c - '0' : (c == '+' ? 0 : 1);
+                }
+
+                valid &= width == 9;
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException("Not a usable SFEN position: " + position, "position");
+            }
+
+            // The two terms cancel for the standard starting position, so its key stays 0.
+            boardKey = SetupKey(sfen, standStr) ^ SetupKey(StartBoard, "-");
             stand[Black] = new int[8];
             stand[White] = new int[8];
             PieceList[Black] = new List<int>();
@@ -216,14 +262,16 @@
                     break;
                 }
 
-                // One digit before a letter sets the count, so "2P" adds two pawns to Black's slot
+                // The digits before a letter set the count, so "10P" adds ten pawns to Black's slot
                 // 1, while a letter alone adds one.
-                int n = 1;
-                if (char.IsNumber(pieceStr, 0))
-                {
-                    n = int.Parse(pieceStr);
+                int n = 0;
+                while (char.IsNumber(pieceStr, 0))
+                {
+                    n = 10 * n + int.Parse(pieceStr);
                     pieceStr = new string(standStr[++i], 1);
                 }
+
+                n = Math.Max(n, 1);
 
                 // Uppercase letters go to Black; lowercase ones are stored in White's hand at the
                 // kind that Piece.Abs returns for their code.
@@ -272,6 +320,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// FNV-1a hash of the setup text, which keeps the keys of different setups apart.
+        /// </summary>
+        private static ulong SetupKey(string sfen, string standStr)
+        {
+            ulong key = 14695981039346656037UL;
+            foreach (char c in sfen + " " + standStr)
+            {
+                key = unchecked((key ^ c) * 1099511628211UL);
+            }
+
+            return key;
         }
 
         /// <summary>
